A connection can say whether it uses a given task, but not how. The answer is a plain yes or no, although a command task may run before connecting, after disconnecting, or both, and a key sequence task plays a different part again. Code that wants to tell the user what depends on a task has to repeat the connection's own matching rules. Please let callers ask a connection for every role a given task has in it, including several at once. The existing yes/no answer must stay the same in all cases.

IsTaskAssigned already works out everything a caller would want to know, then throws most of it away. Its single return expression compares a command task with PreConnectTaskId and PostDisconnectTaskId, compares a key sequence task with KeySequenceId, and folds all three comparisons into one bool. By the time the caller has the result, it can no longer tell a task that runs before connecting from one that runs after disconnecting.

A caller can only recover the role today by writing the same comparisons again. The pre-connect and post-disconnect checks are easy to copy, but the key sequence rule has more to it: the task counts only when KeySequenceEnabled is set and KeySequenceMode is 1, so a leftover KeySequenceId is ignored in mode 0. A copy that forgets this reports a task the connection does not use. The rule belongs in the connection, so the detailed answer should come from there too.

I want a public method, GetTaskUsages, that takes a RoyalTask and returns a combination of roles. The roles go into a nested enum next to CredentialModeValues, marked as flags: None is 0, PreConnect is 1, PostDisconnect is 2 and KeySequence is 4. Flags fit because the same command task can be assigned to both ends of a session, and a plain enum would force me to choose one role and hide the other. Three separate bool methods would also work, but each caller would then have to make three calls and know which apply to which kind of task. I make it a method and not a public property because it needs the task as its argument, and because it describes a relation, not a value of the connection.

IsTaskAssigned then becomes a comparison of that result with None. Keeping its old expression beside the new method would leave two versions of the same rule that could drift apart. The override keeps its signature and its meaning. The one internal difference is that both command task IDs are now always compared, where the present expression stops at the first match; these are plain comparisons, so the answer is the same.

The condition on KeySequenceEnabled and KeySequenceMode also stands in EffectiveKeySequenceTaskName, which resolves a name only in task mode 1. I move it into a small private method, UsesKeySequenceTask, and call it from both places, so the name and the reported role always agree on when a key sequence task is in force. The two still differ on purpose in one respect: the name lookup skips tasks in the trashcan, while the assignment check compares IDs only and never asks the store. I keep that, because reporting a trashed task as unused would change what IsTaskAssigned returns.

Take a command task whose ID equals both PreConnectTaskId and PostDisconnectTaskId. The present code returns true and says nothing more. With the new method the result is PreConnect combined with PostDisconnect, numerically 3, and IsTaskAssigned still returns true. Now take a key sequence task whose ID equals KeySequenceId while KeySequenceEnabled is true and KeySequenceMode is 0. The present expression gives false; the new method gives None, and IsTaskAssigned still gives false. If the mode is 1, the results are KeySequence and true.

A null task is worth a look, since the present expression quietly returns false for it: both as casts give null and task.ID is never read. The new code tests the same casts before it touches the ID, so null gives None. A task of any other kind also gives None. The tasks page sets KeySequenceMode to 0 and KeySequenceId to Guid.Empty, and those properties are untouched, so that code carries on as it does now.

Tests should pin down each role alone, the two command roles together, and a key sequence task with the feature disabled, in mode 0 and in mode 1. Each case should also check that IsTaskAssigned is true exactly when the result is not None. A null task and a command task whose ID happens to be stored only in KeySequenceId should both give None. Whether any class derived from this one overrides IsTaskAssigned with extra rules still has to be checked, because such rules would not show up in the new method by themselves.

@@ -26,6 +26,16 @@
 			DirectOrAsString = 1,
 			Direct = 3,
 			AsString = 4
+		}
+
+		/// <summary>Roles that a task can have in a connection. One task can have several roles at once.</summary>
+		[Flags]
+		public enum TaskUsages
+		{
+			None = 0,
+			PreConnect = 1,
+			PostDisconnect = 2,
+			KeySequence = 4
 		}
         
         #region Private Members
@@ -387,11 +397,38 @@
 		/// <summary>Determines if the given task is used by this connection.</summary>
 		public override bool IsTaskAssigned(RoyalTask task)
 		{
-			// A command task counts as assigned when it is the pre-connect or the post-disconnect
-			// task. A key sequence task counts only when key sequences are enabled and in task
-			// mode 1. A stale KeySequenceId is ignored while the connection is in mode 0.
-			return (task as RoyalCommandTask != null && (this.PreConnectTaskId == task.ID || this.PostDisconnectTaskId == task.ID)) ||
-				   (task as RoyalKeySequenceTask != null && (this.KeySequenceEnabled && this.KeySequenceMode == 1 && this.KeySequenceId == task.ID));
+			return this.GetTaskUsages(task) != TaskUsages.None;
+		}
+
+		/// <summary>Gets all roles in which the given task is used by this connection.</summary>
+		/// <param name="task">The task to look for.</param>
+		/// <returns>The combined roles, or None if this connection does not use the task.</returns>
+		public TaskUsages GetTaskUsages(RoyalTask task)
+		{
+			TaskUsages usages = TaskUsages.None;
+
+			// The same command task can be the pre-connect and the post-disconnect task, so both
+			// are always checked.
+			if (task as RoyalCommandTask != null)
+			{
+				if (this.PreConnectTaskId == task.ID)
+				{
+					usages |= TaskUsages.PreConnect;
+				}
+
+				if (this.PostDisconnectTaskId == task.ID)
+				{
+					usages |= TaskUsages.PostDisconnect;
+				}
+			}
+
+			// A stale KeySequenceId is ignored while the connection is in mode 0.
+			if (task as RoyalKeySequenceTask != null && this.UsesKeySequenceTask() && this.KeySequenceId == task.ID)
+			{
+				usages |= TaskUsages.KeySequence;
+			}
+
+			return usages;
 		}
 		/// <summary>Gets the effective KeySequenceTask name.</summary>
 		public string EffectiveKeySequenceTaskName
@@ -402,7 +439,7 @@
 
 				// A name is resolved only in task mode 1. Tasks in the trashcan are skipped, so a
 				// trashed or missing task gives an empty string rather than a stale name.
-				if (this.KeySequenceEnabled && this.KeySequenceMode == 1)
+				if (this.UsesKeySequenceTask())
 				{
 					RoyalKeySequenceTask task = Store.GetObjectByID(this.KeySequenceId, ObjectScopes.ExcludeTrashcan) as RoyalKeySequenceTask;
 					if (task != null)
@@ -621,6 +658,12 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>Determines if key sequences are enabled and come from a KeySequenceTask (mode 1).</summary>
+		private bool UsesKeySequenceTask()
+		{
+			return this.KeySequenceEnabled && this.KeySequenceMode == 1;
+		}
+
 		private void InitializeProperties()
 		{
 			// Although DashboardUseAppSettings is declared before URI, it sorts first in the
